RangeTable4 always puts every code it reads into its map. A caller that needs only a few codes still gets the rest, and one wide range can add tens of thousands of entries that nobody queries. A caller should be able to state, when creating the table, which codes it wants, for either way of constructing it. Unwanted codes should then be absent from the map and from the entry count. Wanted codes must keep exactly the index the table gives them, because other data may be addressed by it. Tables created without such a choice must behave as they do today.

Both read handlers pass every code they meet to AddUnique. The range handler does it for each j from CID up to and including lastCID, and ReadSingleEntries does it for each cid in its list. The two constructors take only long values and call RegisterHandlers, so a caller cannot say which codes matter to it. A caller interested in a handful of codes therefore pays for all of them.

The cost is worst for ranges. A record with CID 0, lastCID 65535 and GID 0 leads to 65536 AddUnique calls from six bytes of input. If the caller only cares about codes 65 and 66, the other 65534 entries are of no use to it. GetEntryCount also reports the size of the whole map, so it says nothing about how many of the wanted codes are covered.

I want the choice to be made at construction, because it has to be in place before any handler runs. A property set later could be assigned after the data is already in the map, and it would then have no effect without any warning. In the constructors I can store the filter first and call RegisterHandlers second, so the order is fixed whenever the base class decides to read.

For the form of the choice, a highest accepted code is the simplest idea, but it fits the constructors badly. An overload taking a long and an int would capture existing calls that pass an int as the second argument of the two-long constructor, and their meaning would change silently. A System.Predicate of int has no such conflict, since no number converts to it. It also expresses more: a limit, a set of codes or any other rule. Both constructors can accept it in the same way, as a last parameter.

The important detail is that filtering must not renumber anything. In ReadSingleEntries the index is the position in the list, so i has to advance for rejected codes too. Take the list 40, 7, 90. Today it passes 40 with 0, 7 with 1 and 90 with 2 to AddUnique. With a filter that rejects 7, only 40 with 0 and 90 with 2 are passed on. Code 90 keeps 2, which matters if other data is addressed by that index. Compacting the numbers to 0 and 1 would point it at the wrong element.

The range handler follows the same rule almost for free, because the value is computed as GID + j - CID and does not depend on what was added before. For CID 10, lastCID 12 and GID 5, the present code passes 10, 11 and 12 with 5, 6 and 7. If the filter rejects 11, the calls for 10 with 5 and 12 with 7 remain. The loop still visits every code in the range and asks the filter about each one, so the gain is in map entries and not in iterations. I accept that, because an arbitrary predicate gives no bound by which the loop could be shortened.

One consequence deserves a comment in the code. GetEntryCount returns the number of keys, and with a filter that number can be lower than the highest index plus one. In the example that keeps 40 and 90, the count is 2 while the highest index is 2, so an array of two elements would be too short for it. ItemCollection17 and ValueSequence each hold a RangeTable4 in a field. Whether either of them sizes something by the count has to be checked before it is handed a filtered table.

Existing callers need no change. The present constructors delegate to the new ones with a null filter, and null means that every code is kept, so both handlers make the same AddUnique calls with the same arguments as before. The handlers probably run some time after construction, so the filter has to give stable answers until the data is read, and I state that next to the constructors. An exception thrown by the filter is not caught in the handlers.

Tests should pin down the index rule first: the list 40, 7, 90 without 7, and the range 10 to 12 without 11, each checked through HasEntry, Lookup2 and GetEntryCount. A filter that rejects everything should give a count of 0. A null filter should give the same results as the constructor without one, for both constructor forms. It is also worth checking that the filter sees both ends of a range, since lastCID is inclusive.

@@ -3,16 +3,33 @@
  * dispatcher. The first reads a list of codes and maps each code to its position in the list; the
  * second reads ranges and maps each code in a range to consecutive values. HasEntry and
  * GetEntryCount query that map, and Lookup2 passes straight through to the base Lookup.
+ * A caller that needs only some of the codes can pass a filter to the constructor. Codes that the
+ * filter rejects never enter the map, and the remaining codes keep the indices that the table
+ * gives them.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 internal sealed class RangeTable4 : MessageDispatcherBase {
-    internal RangeTable4(long first, long second) : base(first, second) {
+    // Decides which codes enter the map; null keeps every code.
+    private readonly System.Predicate<int> codeFilter;
+
+    internal RangeTable4(long first, long second) : this(first, second, null) {
+    }
+
+    internal RangeTable4(long first) : this(first, null) {
+    }
+
+    // Only codes for which the filter returns true enter the map. The filter is called while the
+    // handlers read the data, which can be after construction, so its answers must not change
+    // until then.
+    internal RangeTable4(long first, long second, System.Predicate<int> filter) : base(first, second) {
+        codeFilter = filter;
         RegisterHandlers();
     }
 
-    internal RangeTable4(long first) : base(first) {
+    internal RangeTable4(long first, System.Predicate<int> filter) : base(first) {
+        codeFilter = filter;
         RegisterHandlers();
     }
 
@@ -41,6 +58,8 @@
         return Lookup(cp);
     }
 
+    // Counts only the codes in the map. With a filter the count can be smaller than the highest
+    // index plus one, so it must not be used to size an array that is addressed by index.
     public int GetEntryCount() {
         var self = this;
         int result = self.IndexMap.Keys.Count;
@@ -59,7 +78,11 @@
                         // The range end is inclusive: codes 10 to 12 with start value 5 map to 5,
                         // 6 and 7; an end below the start adds nothing.
                         for (var j = CID; j < lastCID + 1; ++j) {
-                            AddUnique(j, GID + j - CID);
+                            // A rejected code still uses up its value: without 11, the codes 10
+                            // and 12 keep 5 and 7.
+                            if (IsKept(j)) {
+                                AddUnique(j, GID + j - CID);
+                            }
                         }
                     }
                 }
@@ -72,8 +95,15 @@
         while (i < num) {
             ushort cid = reader.ReadUInt16();
             // Each code maps to its zero-based position, so codes 40, 7 and 90 map to 0, 1 and 2.
-            AddUnique(cid, i);
+            // A rejected code still takes up its position: without 7, code 90 keeps 2.
+            if (IsKept(cid)) {
+                AddUnique(cid, i);
+            }
             i++;
         }
     }
+
+    private bool IsKept(int code) {
+        return codeFilter == null || codeFilter(code);
+    }
 }
